The server-to-instance registry does each simple dictionary operation in a roundabout way. Lookup and removal first ask whether the name is present and then go back to the dictionary for the same name. All three methods also sit inside a handler that only throws the caught exception again, which discards the stack trace below that point. Please make these methods say plainly what they do. Results for known, unknown and repeated names must stay the same, as must the exception type for a null name; only the stack trace should change, now reaching the real point of failure.

The three methods here are thin wrappers over one static dictionary, yet each takes far more lines than its job needs. GetSnapDriveInstance declares a null local, opens a try block, calls ContainsKey, reads the indexer, and then closes with a catch that does nothing but throw ex. AddSnapDriveInstance and RemoveSnapDriveInstance carry the same wrapper. A reader has to get through all of that to learn that the bodies are a lookup, an insert-if-absent and a removal.

The catch blocks are worse than noise. Writing throw ex, as opposed to a bare throw, restarts the stack trace at the rethrow, so whatever happened inside the dictionary call is lost from the trace. Nothing is logged, wrapped or translated in exchange. A bare throw would keep the trace but would still be a handler with no purpose, so I prefer to have no handler at all. The exception then travels to the caller as the dictionary raised it.

For the lookup, ContainsKey followed by the indexer hashes the same name twice to answer one question. TryGetValue answers it in a single call, and for a missing key it sets the out variable to the default of the value type. SnapDriveInstanceNode is a reference type, since the present code assigns null to a local of that type, so the default is null and matches what the method returns today. I can ignore the boolean result, because the method already reports absence through null. I declare the local on its own line before the call, since a snap-in like this is probably built with an older compiler that may not accept inline out declarations.

For removal, the guard is redundant: Dictionary.Remove returns false for a key that is not there and does not throw. The existing comment that removing an unregistered name does nothing stays true, only now it describes the call itself and not a check in front of it. For adding, the check has to stay. The indexer would overwrite an existing entry, and Add would throw on a duplicate, while this method promises that the first instance wins. TryAdd would express that in one call, but it is missing from the desktop framework's Dictionary, which this code probably targets. So there I only take away the wrapper and keep the condition and its comment.

Take a lookup for "srv1" when only "srv2" is registered. Today ContainsKey returns false, the local keeps its initial null and null comes back. With TryGetValue the call returns false, sets the local to null, and null comes back again. For "srv2" the present code finds the key and then fetches the node through the indexer; the new code receives the same node through the out variable. An entry stored with a null value gives null either way, so that odd case does not shift either.

A null name is the one input I can see that raises an exception. Today ContainsKey throws ArgumentNullException, the catch takes it and throws the same object again, and the trace starts in our method. Afterwards TryGetValue, ContainsKey or Remove throws ArgumentNullException directly and the trace starts inside the dictionary. The type is the same, which also keeps the comment above the using lines correct. Code that catches by type is unaffected; only something that reads the trace text would notice, and that is the improvement being asked for.

Once the handlers are gone, Exception is no longer mentioned, and the remaining reason for using System is the capitalised String in the field's type. The very next line already spells the same type argument as string. Using the keyword in both places makes the declaration consistent and lets the System import go. String and string are the same type, so the public field keeps its exact type for any code that touches it directly. If some other name did depend on the import, the build would say so at once.

Callers need no attention. The commands and delegators call GetSnapDriveInstance with a server name, the instance node registers itself through AddSnapDriveInstance, and the root node calls RemoveSnapDriveInstance; all three signatures stay put. I am also leaving thread safety alone. A plain Dictionary is not safe under concurrent writes, and one call in place of two does not alter that. Adding a lock would be a separate decision with its own reasoning.

A test should pin the contract more than the syntax: an unknown name returns null, a registered name returns the same node, a second add under that name leaves the first node in place, and removing an unknown name is silent and leaves other entries alone. Each method should also throw ArgumentNullException for a null name. Because the dictionary is static, such tests have to remove what they register, or they will affect one another.

@@ -5,14 +5,13 @@
  * name, and removing ignores names that are not present. Keys use the default case-sensitive
  * string comparison, and a null name throws ArgumentNullException.
  */
-using System;
 using System.Collections.Generic;
 
 namespace SnapDriveSnapIn
 {
     public class SnapDriveInstanceList
     {
-        static public Dictionary<String, SnapDriveInstanceNode>
+        static public Dictionary<string, SnapDriveInstanceNode>
             snapDriveInstanceList = new Dictionary<string, SnapDriveInstanceNode>();
         static SnapDriveInstanceList uniqueInstance;
 
@@ -30,55 +29,27 @@
 
         public SnapDriveInstanceNode GetSnapDriveInstance(string serverName)
         {
-            SnapDriveInstanceNode snapDriveInstance = null;
-
-            try
-            {
-                // ContainsKey is checked first, so an unknown server name returns null and not a
-                // KeyNotFoundException.
-                if (snapDriveInstanceList.ContainsKey(serverName))
-                {
-                    snapDriveInstance = snapDriveInstanceList[serverName];
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // TryGetValue sets the variable to null for an unknown server name, so such a name
+            // returns null and not a KeyNotFoundException.
+            SnapDriveInstanceNode snapDriveInstance;
+            snapDriveInstanceList.TryGetValue(serverName, out snapDriveInstance);
             return snapDriveInstance;
         }
 
         public void AddSnapDriveInstance(string serverName, SnapDriveInstanceNode instance)
         {
-            try
+            // A name that is already registered is left unchanged. Assignment is used only for
+            // new keys, so the first instance added for a server is the one that stays.
+            if (!snapDriveInstanceList.ContainsKey(serverName))
             {
-                // A name that is already registered is left unchanged. Assignment is used only for
-                // new keys, so the first instance added for a server is the one that stays.
-                if (!snapDriveInstanceList.ContainsKey(serverName))
-                {
-                    snapDriveInstanceList[serverName] = instance;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                snapDriveInstanceList[serverName] = instance;
             }
         }
 
         public void RemoveSnapDriveInstance(string serverName)
         {
-            try
-            {
-                // Removing a name that is not registered does nothing.
-                if (snapDriveInstanceList.ContainsKey(serverName))
-                {
-                    snapDriveInstanceList.Remove(serverName);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Removing a name that is not registered does nothing.
+            snapDriveInstanceList.Remove(serverName);
         }
     }
 }
